The template selection list always shows every template of the requested styleclass in the current language, all at once and with no paging. Once a class holds many templates, finding the right one means reading the whole list. Please let the request narrow it: an optional `keyword` parameter holding one or more words, all of which must occur in a template's name or code, ignoring case. An optional `searchfield` parameter, `name` or `code`, should limit where the words are looked for. Requests that send neither must get the same list as today.

The page builds its list from one query: it takes everything GetAll returns and keeps the entries whose styleclass equals Styleclass and whose lng equals the current language. Those are the only two conditions. The comment at the top says what follows from that: one row per template, all matching rows shown at once, no paging. For a class with a handful of templates that is fine. For a class with a hundred, the person choosing one has to read down the whole list, and nothing in the request can shorten it.

The request already drives this page. Styleclass is read from it with a default of 0, and DigHeight is read the same way. A search term therefore belongs in the same place, as an optional parameter next to styleclass. I call it keyword, and I read it through GALVATRAPage.GetString, which the page already uses for its text parameters. The opener of the page, or a search box placed on it later, only has to add a value to the address.

Paging is the other answer that suggests itself, since the header comment points out its absence. I don't take it, because it splits a long list without helping anyone find an entry, and it needs navigation controls and a page position to carry around. Narrowing by text goes straight at the problem, and the result is usually short enough that showing it all at once stays reasonable. If a class grows so large that even filtered lists are long, paging can still come later on top of this.

The keyword is split into words, and every word has to be found. Treating the whole text as one phrase would be simpler, but then a user who remembers two fragments of a name in the wrong order, or with something between them, gets nothing. Requiring only one of the words would make a longer search return more rows, which is the opposite of what somebody typing more expects. With all words required, each extra word can only shorten the list.

For separators I take the ordinary space, the ideographic space, and the comma in both its ASCII and full-width forms. The page's users probably type Chinese at least some of the time, and an input method readily produces the full-width characters. If only the ASCII space counted, two words divided by an ideographic space would be searched as one string and would normally miss. Empty pieces are dropped, so doubled or trailing separators do no harm.

A word may be found in templatename or in templatecode, and different words may be found in different fields of the same template. Codes are often short and can collide with fragments of names, so searchfield lets the caller restrict the search to one of them. I turn it into two booleans, one per field: the name is searched unless the value is code, and the code is searched unless the value is name. A missing or unrecognised value therefore leaves both on. That seems kinder than returning an empty list because of a misspelt option.

Take styleclass 0 with three templates in the current language: Order paid with code order_pay, Order shipped with code order_ship, and Password reset with code pwd_reset. A request with keyword set to "SHIP order" gives all three under the present query, because the parameter is never looked at. With the new condition the words are SHIP and order. Order paid fails on SHIP in both fields, Password reset fails on it too, and only Order shipped remains. The comparison is ordinal and ignores case, so the capitals make no difference and the result does not depend on the server's culture.

The second parameter shows up with keyword set to pwd. On its own, or with searchfield set to code, it leaves Password reset, since pwd occurs in pwd_reset. With searchfield set to name it leaves nothing, because the name does not contain those letters. An empty result needs no new handling: according to the header comment, the page already shows a single empty-list row when no template matches, and a search without hits is one more way to reach that state.

Compatibility rests on the case with no words. The word array starts out empty and is replaced only when keyword has content, and a keyword made of separators alone, such as a single comma, also splits into an empty array. The matching method then has nothing to check and returns true for every template, so the query keeps exactly what its first two conditions keep. I put the new test last in the same predicate, so the order of the entries is still whatever FindAll gives, and templates of another class or language are never examined for words.

A template may have no name or no code stored. I treat an empty or missing field as not containing the word instead of letting the search fail on it, so such a template can still be found through its other field. The header comment also has to change, since it says that styleclass and language alone decide which templates are kept. The sentence about showing all matching rows at once stays true, now for the narrowed set.

Tests should pin down the unchanged list first: no keyword, an empty one, and one made only of separators must each give the full set for the class and language. Then come the two-word case with both words required, words separated by an ideographic space, differing case, one word found in the name and the other in the code, and each value of searchfield, including an unknown one. A template with a missing name that is found by its code completes the set.

@@ -1,6 +1,8 @@
 /*
  * Lists templates as selectable checkbox rows. It reads display settings from the request and
- * keeps templates of the requested styleclass in the current language. It renders one row per
+ * keeps templates of the requested styleclass in the current language. An optional keyword
+ * narrows them further to those whose name or code contains all of its words, and an optional
+ * searchfield (name or code) limits the search to one of the two. It renders one row per
  * template into Literal1, or a single empty-list row when none match. All matching rows are shown
  * at once, with no paging.
  */
@@ -19,10 +21,21 @@
 	{
         readonly GALVATRAAdmin _bllAdmin = new GALVATRAAdmin();
         readonly GALVATRATemplates _bllTemplates = new GALVATRATemplates();
+
+        // Characters between search words: space, ideographic space, comma, full-width comma.
+        static readonly char[] WordSeparators = { ' ', '\u3000', ',', '\uff0c' };
+
         protected int Styleclass;
         protected Literal Literal1;
         protected string Inputtext = string.Empty;
         protected string Typeclass = string.Empty;
+
+        // Words a template must contain to be listed; empty when no search is requested.
+        string[] _searchWords = new string[0];
+
+        // Which template fields the words are looked for in.
+        bool _searchName = true;
+        bool _searchCode = true;
 
 		protected void Page_Load(object sender, EventArgs e) 
 		{
@@ -39,6 +52,21 @@
             // styleclass defaults to 0 when absent, which then selects templates whose styleclass
             // is 0.
             Styleclass = UrlOper.GetInt("styleclass", 0);
+
+            // keyword is optional; without any words in it the list is not narrowed.
+            string keyword = GALVATRAPage.GetString("keyword");
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                _searchWords = keyword.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // searchfield is "name" or "code"; any other value searches both.
+            string searchfield = GALVATRAPage.GetString("searchfield");
+
+            _searchName = !string.Equals(searchfield, "code", StringComparison.OrdinalIgnoreCase);
+
+            _searchCode = !string.Equals(searchfield, "name", StringComparison.OrdinalIgnoreCase);
    
             DigHeight=UrlOper.GetInt("digheight",0);
 
@@ -46,7 +74,9 @@
 
             LoadUrl = "";
 
-            SourceList<templates> list = _bllTemplates.GetAll().FindAll(p => p.styleclass == Styleclass && p.lng == GALVATRACommon.Lng); ;
+            SourceList<templates> list = _bllTemplates.GetAll().FindAll(p => p.styleclass == Styleclass
+                && p.lng == GALVATRACommon.Lng
+                && MatchesSearch(p));
 
 
             var sb = new StringBuilder();
@@ -108,5 +138,27 @@
             Literal1.Text = sb.ToString();
         }
 
+        // True when every search word occurs in one of the searched fields. Different words may
+        // be found in different fields. With no search words every template matches.
+        private bool MatchesSearch(templates model)
+        {
+            foreach (string word in _searchWords)
+            {
+                bool found = (_searchName && ContainsWord(model.templatename, word))
+                    || (_searchCode && ContainsWord(model.templatecode, word));
+
+                if (!found) { return false; }
+            }
+
+            return true;
+        }
+
+        // Case-insensitive search; an empty field contains no word.
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 	}
 }
